When the current optics lie within tolerance of more than one named finish, `AppearanceState.Finish` reports whichever finish comes first in enum order, even if a later one is much closer. The reported finish should be the one nearest to the actual optics. Ties should still go to the earlier finish, and the result should still be null when no finish is close enough.

The `Finish` getter walks `Enum.GetValues<AppearanceFinish>()` in order. For each candidate it builds the expected optics with `AppearanceOptics.For(candidate, Optics)` and returns the first one whose specularity and shininess both differ from the actual values by less than `FinishTolerance` (0.02). The comment in the getter admits the flaw: the first finish that fits wins, even if a later one is closer. Two finishes whose expected coefficients lie within 0.04 of each other can both fit the same optics. The answer then depends on how the enum is declared, not on what the object looks like. The text output uses that value directly to print a finish name, so a user can see the wrong name.

Here is an example with made-up values. Suppose one finish expects specularity 0.50 and a later one expects 0.52, and both expect the same shininess. For an actual specularity of 0.515, the current code returns the first finish, because 0.015 < 0.02. The second finish is only 0.005 away. With nearest-match selection the second finish is returned. For an actual specularity of 0.505, both versions return the first finish. For 0.56, neither finish fits and both versions return null.

I keep scanning every finish but remember the best candidate so far and return it after the loop. I measure how far a candidate is from the actual optics by the larger of the two absolute differences. This keeps the acceptance rule exactly as it is: the larger difference is under the tolerance only when both differences are. So the set of optics that get some finish, as opposed to null, does not change. Only the choice among several fitting finishes changes. Summing the differences or using a Euclidean distance would also rank candidates, but it would move the acceptance boundary, and the tolerance comments and callers assume it stays put. I start the best distance at `FinishTolerance` and replace the best only on a strictly smaller distance. That rejects everything at or beyond the tolerance, as before, and on an exact tie keeps the earlier finish in enum order, so enum order still decides ties.

Edge cases: if a coefficient is NaN, the larger difference is NaN and the comparison is false, so NaN optics still give null, as the old strict comparisons did. An empty enum still yields null without throwing. The distance goes into a small private static helper next to the tolerance constant, so the getter reads cleanly and the rule lives in one place. Nothing public changes shape. `Finish` is still a nullable `AppearanceFinish`, and the text code's `s.Finish is { } f` check works as before. The comments inside the getter have to be rewritten, because the "first finish wins" remark becomes false.

A test should build an `AppearanceState` whose optics fit two finishes and assert that the closer one is returned. It should also check that an exact tie returns the earlier finish and that optics 0.02 or more from every finish still give null.

@@ -36,6 +36,8 @@
         // current Optics.
         get
         {
+            AppearanceFinish? best = null;
+            double bestDistance = FinishTolerance;
             foreach (AppearanceFinish candidate in Enum.GetValues<AppearanceFinish>())
             {
                 // The expected optics are built from the current Optics, so For can carry over
@@ -43,15 +45,18 @@
                 // match.
                 AppearanceOptics expected = AppearanceOptics.For(candidate, Optics);
                 // Both differences must be under 0.02: a specularity of 0.51 matches an expected
-                // 0.50, but 0.53 does not. The first finish in enum order that fits wins, even if
-                // a later one is closer.
-                if (Math.Abs(expected.Specularity - Optics.Specularity) < FinishTolerance &&
-                    Math.Abs(expected.Shininess - Optics.Shininess) < FinishTolerance)
-                    return candidate;
+                // 0.50, but 0.53 does not. Among the finishes that fit, the closest one wins; on
+                // an exact tie the earlier one in enum order is kept.
+                double distance = FinishDistance(expected, Optics);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
             }
             // Neither an empty enum nor optics far from every finish throws; both come back as
             // null.
-            return null;
+            return best;
         }
     }
 
@@ -59,6 +64,15 @@
     /// Допуск при сравнении оптики с именованной отделкой.
     /// </summary>
     private const double FinishTolerance = 0.02;
+
+    /// <summary>
+    /// Расстояние между оптикой и ожидаемой оптикой отделки: большее из отклонений
+    /// по <c>Specularity</c> и <c>Shininess</c>.
+    /// </summary>
+    private static double FinishDistance(AppearanceOptics expected, AppearanceOptics actual) =>
+        Math.Max(
+            Math.Abs(expected.Specularity - actual.Specularity),
+            Math.Abs(expected.Shininess - actual.Shininess));
 }
 
 /// <param name="Target">Объект, вид которого заменён.</param>
